A sequence can end without running its last child, and this matters most when that child is a destroy. The sequence converts its own progress back into seconds for each child. Float rounding can leave a child a hair short of its duration when the sequence reaches 1, so the remaining children are never started or finished. Such a sprite stays alive. Rounding can also hand the next child a tiny negative time, which blends it slightly past its start state. The sequence should reliably bring every child to its end on its final step.

VALVIVEXSequence does not track time for its children directly. It receives its own progress t from VALVIVEXActionInterval.step, takes the difference from prevT, and multiplies it by duration to get seconds for the current child. When a child reports isDone, the leftover is rebuilt from fractions as t - baseT - action.duration / duration. That leftover is carried into the next child after the usual start and step(0f).

In exact arithmetic the sum of those per-frame differences telescopes to the child's duration. In floats it does not. Each t is elapsed / duration from the parent, each dt is a difference of two such values, and each is scaled back up by duration. A child's accumulated elapsed time can therefore end at a value just below its own duration when the sequence reaches t = 1. When that happens the child's isDone() is false, the loop breaks, and the sequence itself is done because its own elapsed has passed its duration. The sequence's update is never called again. Every child after the stuck one is never started.

The program has sequences shaped like a scale to 0.45 seconds, another scale over 0.45 seconds, and a VALVIVEXDestroy(0) at the end. The total duration is 0.9. If the second scale's elapsed adds up to a value a rounding step below 0.45, the destroy never runs and the sprite lingers. This is the case I care about most. A scale stopping at 0.9999999 of its range is invisible, but a skipped destroy is not.

The final call is easy to recognise. VALVIVEXActionInterval.step passes Mathf.Min(1f, elapsed / duration), so the last update the sequence ever gets carries t exactly 1f. I will treat t >= 1f as the finishing step. On that step each child is handed at least its own full duration instead of the rebuilt seconds. An interval child clamps its own progress at 1, so a larger step cannot push it past its end state. It only guarantees that elapsed >= duration and that isDone turns true. The loop then starts the next child, gives it its zero first tick, and the same rule drives it to its end too, all the way to the trailing instant action.

I considered an epsilon on the isDone comparison or snapping elapsed inside the interval class. Both would change behaviour for every interval action, including ones used by the repeat and ease wrappers, which read elapsed and duration themselves. Keeping the fix inside the sequence's update leaves the children's contract alone. It also uses the one moment that is known to be final.

The second weakness is in the carry. The same rounding can make t - baseT - action.duration / duration come out as a tiny negative number when the child finished exactly at the boundary. The next child then takes step(0f) for its first tick, followed by a negative step. Its elapsed drops below zero, and a scale or tint computes start + delta * (a small negative t), slightly outside its range for one frame. Clamping the carry at zero with Mathf.Max removes this. The child gets a hair more time instead, which is harmless. The worked example in the comment still holds: two 1-second children, baseT 0 and t 0.6 give a carry of 0.1 and 0.2 seconds for the second child.

Here is a worked case in exact numbers. Take the 0.45 / 0.45 / destroy sequence on a final frame that jumps t from 0.8333 to 1, with the second scale at 0.3 seconds. Today it receives 0.1667 × 0.9 ≈ 0.15 seconds. Whether it ends depends on rounding. With the new rule it receives 0.45 seconds, reaches elapsed 0.75 and progress clamped to 1, so it looks the same as before. Then the destroy is started and stepped. Mid-sequence frames with t below 1 are untouched. A non-interval child that still reports not done after its step simply breaks the loop, as it does today.

A test should pin three things. A sequence of several interval children followed by an instant action must run the instant action on the step where the sequence becomes done, for awkward durations like 0.45 and frame deltas that do not divide evenly. A single dt large enough to cross several children at once must still finish them all. The update values seen by children must never be negative. The file header comment also needs to describe the new guarantee.

@@ -1,8 +1,10 @@
 /*
  * Runs timed actions on a sprite. VALVIVEXActionInterval turns per-frame time deltas into a
  * progress value from 0 to 1 and passes it to update, which each subclass overrides.
- * VALVIVEXSequence runs its children one after another inside its own progress range. The scale
- * and tint actions blend from values read in start, so start must run before the first step.
+ * VALVIVEXSequence runs its children one after another inside its own progress range. On its last
+ * step it brings every remaining child to its end, so rounding never leaves a trailing child, such
+ * as a destroy, unstarted. The scale and tint actions blend from values read in start, so start
+ * must run before the first step.
  */
 using UnityEngine;
 
@@ -98,6 +100,11 @@
 		// duration to get seconds for the child.
 		float dt = t - prevT;
 		prevT = t;
+		// step clamps the progress, so the last update always carries t exactly 1. Seconds rebuilt
+		// from fractions of the whole can add up to a hair less than a child's duration, which would
+		// leave that child unfinished and every later child unstarted once the sequence is done. On
+		// this last update every remaining child is driven to its end instead.
+		bool finishing = t >= 1f;
 		if(currentActionIndex >= actions.Length)
 		{
 			return;
@@ -105,7 +112,14 @@
 		VALVIVEXFiniteTimeAction action = actions[currentActionIndex];
 		while(action != null)
 		{
-			action.step(dt * duration);
+			float childDt = dt * duration;
+			if(finishing && childDt < action.duration)
+			{
+				// Interval children clamp their own progress at 1, so a whole duration only makes
+				// sure the child ends; it cannot carry it past its end state.
+				childDt = action.duration;
+			}
+			action.step(childDt);
 			if(!action.isDone())
 			{
 				break;
@@ -113,8 +127,10 @@
 			// Progress left over after the finished child's share carries into the next child.
 			// With two 1-second children (duration 2), baseT 0 and t 0.6, dt becomes 0.6 - 0 - 0.5
 			// = 0.1 and baseT becomes 0.5. The second child then takes its zero first tick and
-			// steps 0.2 seconds.
-			dt = t - baseT - action.duration / duration;
+			// steps 0.2 seconds. Rounding can make the leftover a tiny negative value when a child
+			// ends right at its boundary; that would push the next child's elapsed time below zero
+			// and blend it slightly past its start state, so the leftover never drops below zero.
+			dt = Mathf.Max(0f, t - baseT - action.duration / duration);
 			baseT += action.duration / duration;
 			currentActionIndex++;
 			if(currentActionIndex >= actions.Length)
